In the handle grid, holding a finger on a handle always sends a range-select input. A screen whose menu only picks single handles has no way to opt out, so a tap held slightly too long reaches that menu as a range selection and not as the press the user meant. Let the host turn range selection off for a grid through a property named AllowRangeSelect, given as a boolean or as its text form. With it off, a long tap should behave exactly like a plain tap. Grids that do not set it must keep working as they do today.

The grid has two gestures on a handle. A plain tap injects OnButtonDown and then OnButtonUp for the handle's group and index under SelectionId. A long tap goes to Content_ItemLongClick, which sends a single range-select input under the same conditions. Nothing between the gesture and the menu asks whether range selection makes sense for that particular grid. The only things that can hold the input back are a missing MenuManager, an empty SelectionId or a handle view with nothing bound to it.

That is fine for a menu that understands ranges. For one that wants a single handle it is awkward, because the difference between the two gestures is only how long the finger stays down. A slow press turns into an input the menu probably ignores or misreads, and the press the user intended never goes out. The host already configures this control through properties, SelectionId among them, so the choice belongs there, next to the id that says where the selection is going.

I want the off state to mean "a long tap is a tap", not "a long tap does nothing". Dropping the gesture would leave the slow press just as lost as before, and the user would see a dead handle. So the long tap handler has to produce the same down and up pair as the tap handler, including the immediate highlight that a FixtureHandle gets when it is not yet selected for SelectionId. Copying that sequence into the second handler would let the two drift apart, so I turn the existing tap body into SendTap, which takes the HandleBaseView, and have both handlers call it.

An alternative is to mark the long click as unhandled and let the platform deliver an ordinary click when the finger lifts. That is shorter, but the result then depends on what the touch does after the long-press threshold, such as a small drag that becomes a scroll. Calling SendTap directly responds while the finger is still down, which is also the moment the range select goes out now. I leave the event's handled state alone, so the platform should keep treating the long click as consumed and not add a second tap on release.

The default has to be on, since existing hosts know nothing of this setting. An initializer on the property gives that, and it has the further advantage that C# runs property initializers before the base constructor, so even a base class that applied properties during construction would not have its value overwritten afterwards. I keep the setter private, as SelectionId does, because the value is meant to arrive through PropertiesChanged. The screen factory builds the view with just a context and null attributes, and that call is unaffected.

For reading the value, TryGetPropertyString is the obvious candidate, since SelectionId uses it. I am not sure it accepts a property whose value is a real bool, and a host written in code would naturally pass one. Taking the parameter from Properties and running its Value through Convert.ToString before bool.TryParse covers both forms in one path: a boxed false becomes "False", and the text "false" parses the same way because the parse ignores case. A null value becomes an empty string, which does not parse.

Text that is not a boolean, for example "no", leaves AllowRangeSelect at whatever it was, so a typo in a screen definition falls back to today's behaviour on a new grid. A missing property is treated the same way: nothing is assigned and the last accepted value stands. That matches how SelectionId is only written when a value is found. A host that wants range selection back after switching it off therefore has to supply true explicitly.

Take SelectionId "Main" and a bound handle with group "Fixture" and index 12. Under the present lines a long tap yields one range-select input for "Main", "Fixture" and 12, whatever the host would prefer. With AllowRangeSelect supplied as "false", the same long tap yields OnButtonDown and then OnButtonUp with those three values, the same as a quick tap. With the property absent, or supplied as true, the long tap skips the new branch and goes on to the range-select path as before.

Failure behaviour needs a little care. Today a view that is not a HandleBaseView gives a null from the cast, and reading BoundHandle throws inside the handler's try. SendTap keeps that read inside its own try, so Content_ItemClick needs no wrapper of its own and a bad view is still contained. The long tap branch returns straight after the call, so one gesture can never send both kinds of input.

A test should pin the input sequence for a long tap with the property absent, supplied as false, supplied as "false" and supplied as "no", and check that a plain tap sends the same pair in all four cases. It is also worth checking on a device that holding a handle with the option off produces exactly one down and one up, since that part rests on the platform's handling of the long click. The comments on both gestures and the overview at the top need to mention the setting, because long taps no longer always mean a range.

@@ -5,7 +5,8 @@
  * resolves the group name into a HandleGroup, which the handle adapter and the page adapter share.
  * Released handles, resets, claims and page changes all lead to PostRefreshList, which refreshes
  * the handle adapter on the main thread. Taps and long taps are sent to the MenuManager under
- * SelectionId, together with the handle's group and index.
+ * SelectionId, together with the handle's group and index. A long tap selects a range, unless the
+ * host sets the AllowRangeSelect property to false; long taps are then sent as plain taps.
  */
 namespace AndroidRemote.Controls.HandleGrid {
 	using System;
@@ -173,6 +174,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Whether a long tap on a handle sends a range-select input. When false, a long tap is
+        /// sent as a plain tap, for menus that only take single handles. Defaults to true.
+        /// </summary>
+        public bool AllowRangeSelect
+        {
+            get;
+            private set;
+        } = true;
+
         #endregion
 
         #region Constructor
@@ -290,18 +301,33 @@
             {
                 SelectionId = val;
             }
+            if (Properties.TryGetValue("AllowRangeSelect", out prop))
+            {
+                // The host may supply a bool or its text form. Anything else leaves the setting
+                // as it was.
+                if (prop != null
+                    && bool.TryParse(Convert.ToString(prop.Value), out bool allow))
+                {
+                    AllowRangeSelect = allow;
+                }
+            }
 		}
 		#endregion
+
+		void Content_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			SendTap(e.View as HandleBaseView);
+		}
 
 		/// <summary>
 		/// A tap sends a button-down followed by a button-up for the handle's group and index under
 		/// SelectionId. Nothing is sent unless there is a MenuManager, a non-empty SelectionId and
-		/// a bound handle.
-		/// </summary>
-		void Content_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
+		/// a bound handle. Long taps also end up here while AllowRangeSelect is false.
+		/// </summary>
+		void SendTap (HandleBaseView view)
 		{
  	        try {
-                Handle handle = (e.View as HandleBaseView).BoundHandle;
+                Handle handle = view.BoundHandle;
                 if (MenuManager != null
                     && !string.IsNullOrEmpty(SelectionId)
                     && handle != null)
@@ -313,7 +339,7 @@
                     if (handle is Weltezo.Titan.Controllers.Handles.Custom.FixtureHandle
                         && !handle.GetSelected(SelectionId))
                     {
-                        ((HandleBaseView)e.View).IsSelected = true;
+                        view.IsSelected = true;
                     }
                     MenuManager.BeginInjectInput(MenuEventTypes.OnButtonDown, SelectionId, group, index[0]);
                     MenuManager.BeginInjectInput(MenuEventTypes.OnButtonUp, SelectionId, group, index[0]);
@@ -325,11 +351,16 @@
 
 		/// <summary>
 		/// A long tap sends a single range-select input for the handle, under the same conditions
-		/// as a plain tap.
+		/// as a plain tap. With AllowRangeSelect false it is sent as a plain tap instead.
 		/// </summary>
 		void Content_ItemLongClick (object sender, AdapterView.ItemLongClickEventArgs e)
 		{
  	        try {
+                if (!AllowRangeSelect)
+                {
+                    SendTap(e.View as HandleBaseView);
+                    return;
+                }
                 Handle handle = (e.View as HandleBaseView).BoundHandle;
                 if (MenuManager != null
                     && !string.IsNullOrEmpty(SelectionId)
